When a player taps buy without enough gems, the countdown pauses for the out-of-currency window but resumes badly. On return the next second drops almost at once, however much of it was left. Tapping buy again soon after the first tap can leave the clock running at double speed. Someone who fetched gems with the label at 0 sees the offer vanish before they can pay.

The countdown should continue exactly where it stopped, at normal speed however often buy is tapped. Anyone returning with enough gems should have at least five seconds to use them.

The countdown is a chain of delayed calls: setUpData puts 15 in _countSecondsLeft and invokes decTimer one second later, and decTimer lowers the count and invokes itself again until the count reaches -1. That works while nothing interrupts it. The trouble starts in the branch of buy where the gems do not suffice, because stopping and restarting the chain there keeps only the whole number and forgets everything else about where the clock was.

The first loss is the fraction of the current second. buy cancels decTimer, and once checkeOutOf finds the pop-up on top again it invokes decTimer with a fixed 0.1 s. Say the player taps at 3.4 s. Three ticks have fired, the label reads 12 and the next tick is 0.6 s away. Under the present lines the label drops to 11 a tenth of a second after the return is noticed. It should hold 12 for the remaining 0.6 s, so I need to know when the pending tick was due.

The second problem is that buy cancels decTimer but not an already pending checkeOutOf. The first check comes a full second after the tap. If the player dismisses the window quickly and taps buy again inside that second, two checks are pending. Each one polls on its own and each eventually invokes decTimer, which then reschedules itself in two independent chains. From 12 the pop-up needs thirteen ticks to close, and with two ticks every second that takes roughly half the time it should.

The third problem is the one the player feels most. The window exists so that they can go and get gems, yet the fixed 0.1 s applies at any count. With the label at 0, the next tick makes the count -1, which closes the pop-up and opens WinLose. A player who has just obtained the gems has a tenth of a second to press buy. Restoring the true fraction helps only a little here, since at 0 it can never be more than one second.

For the fraction, I record the due time whenever a tick is scheduled and work out the rest of the second when pausing. Every tick goes through one helper, scheduleTick, which cancels any pending decTimer before invoking a new one, so a second chain cannot form whatever path leads there. Time.time is the right clock to compare against, because Invoke also runs on scaled game time and the two stay in step.

The pause needs a flag as well. A second tap while the timer is already stopped must not recompute the remaining fraction: the due time is by then nearer or already in the past, and the result would be smaller or clamped to zero, throwing away some or all of what the first tap saved. So the fraction is taken only on the transition into the pause, while the check is cancelled and invoked afresh on every tap. That leaves exactly one pending check and gives the newest window its full second to appear.

For the returning player I raise the count to five when it is below five and the gems now suffice, and start a whole second at that value. I tie this to affordability on purpose. An unconditional minimum would let someone without gems keep the offer open by tapping buy over and over, whereas a player who can pay has no reason to loop, since their next tap goes through. The test is the same checkCurrencyAmountForBoost call that buy makes, on a boost built the same way, so the price lives in one small method that both places use.

Taking the tap at 15.3 s, the label reads 0 with 0.7 s to go. Today the pop-up closes 0.1 s after the return is noticed, gems or not. With the new behaviour a player still short of gems gets the 0.7 s they had, and a player with enough sees 5 and has six seconds, because the label also spends a full second on 0. At exactly 5 no lift is needed: the count alone is worth five seconds on top of whatever fraction remains, so the promise of at least five holds there too.

I considered replacing the delayed calls with a per-frame update or a coroutine holding a float. Either would make pausing simple, but an Update method here could hide one in AbstractPopUp, and a coroutine cannot start on an inactive object, which depends on when setUpData probably runs relative to activation. Staying with Invoke avoids both questions. It also keeps the header's statement true that finalizeData cancels all pending Invokes, since nothing new runs by any other mechanism.

The polling rhythm stays: one second before the first check, then every half second. The initial second probably covers the window still opening, and shortening it could make the timer resume before the window is on top. The cost is that the clock may stand still a little longer than the window does, which is in the player's favour. One case remains open: if gems are credited only after the return has been noticed, the lift does not happen, and whether the shop can behave that way still has to be checked.

An uninterrupted countdown must look as it does now: 15 down to 0, one step a second, closing on the sixteenth tick. Because the pop-up is set up anew for each showing, setUpData also has to clear the paused flag; otherwise a pop-up hidden while paused would treat its next first tap as a repeat and resume from a stale fraction. The comments about the sixteen seconds and the 0.1 s restart need rewording, as neither holds once pauses are exact.

Tests should pin down the pause at 3.4 s resuming with 0.6 s left, two quick taps producing one tick per second afterwards, and the return at 0 with and without enough gems. I would add a return at 8 with enough gems, where the count must stay at 8, and a second showing after one hidden while paused, which must start cleanly from 15.

@@ -1,7 +1,9 @@
 /*
  * Offers extra bubbles for gems under a countdown driven by Invoke. setUpData starts a 15-second
  * timer, and buy either grants the bubbles and closes, or opens an out-of-currency window and
- * pauses the timer. When the timer runs out, the pop-up closes and opens WinLose with the score
+ * pauses the timer. A paused timer goes on from the moment it stopped, and a player who comes
+ * back with enough gems gets at least MinSecondsToBuy seconds to use them. When the timer runs
+ * out, the pop-up closes and opens WinLose with the score
  * and result from the show arguments. finalizeData cancels all pending Invokes, so no tick fires
  * after hiding.
  */
@@ -12,7 +14,16 @@
 {
 	public UILabel labelTimer;
 
+	const int StartSeconds = 15;
+	const int MinSecondsToBuy = 5;
+	const float TickInterval = 1f;
+	const float FirstReturnCheckDelay = 1f;
+	const float ReturnCheckInterval = 0.5f;
+
 	int _countSecondsLeft;
+	float _nextTickTime;
+	float _tickTimeLeft;
+	bool _isTimerPaused;
 	PopUpOutOfBubblesShowEventArgs _eventArgsOutOfBubbles;
 
 	#region init
@@ -28,9 +39,10 @@
 	#region process pop up data
 	protected override void setUpData(PopUpShowEventArgs eventArgs) {
 		_eventArgsOutOfBubbles = eventArgs as PopUpOutOfBubblesShowEventArgs;
-		_countSecondsLeft = 15;
+		_countSecondsLeft = StartSeconds;
+		_isTimerPaused = false;
 		refreshTimerLabel ();
-		Invoke ("decTimer", 1f);
+		scheduleTick (TickInterval);
 	}
 	
 	protected override void setUpScale() {
@@ -45,8 +57,12 @@
 	}
 	#endregion
 
+	Boost createBoost() {
+		return new BoostExtraBubbles (BoostInfo.CurrencyType.Gems, 8);
+	}
+
 	public void buy() {
-		Boost boost = new BoostExtraBubbles (BoostInfo.CurrencyType.Gems, 8);
+		Boost boost = createBoost ();
 		if (CommonController.Instance.checkCurrencyAmountForBoost (boost)) {
 			FlurryHandler.Instance.BuyMoreBubble ();
 			CommonController.Instance.debitCurrencyAmountForBoost (boost);
@@ -58,8 +74,7 @@
 			// Not enough gems: the countdown pauses while the out-of window is shown, and it
 			// resumes through checkeOutOf.
 			CommonController.Instance.showWinOutOf(boost, true);
-			CancelInvoke("decTimer");
-			Invoke("checkeOutOf", 1);
+			pauseTimer();
 		}
 	}
 
@@ -83,25 +98,52 @@
 	#region Time logic
 	void decTimer() {
 		_countSecondsLeft--;
-		// The label shows 15 down to 0, so the pop-up closes on the sixteenth tick, about 16
-		// seconds after setUpData.
+		// An unbroken countdown shows 15 down to 0 and closes the pop-up on the sixteenth tick,
+		// about 16 seconds after setUpData. Paused time does not count, and resumeTimer may raise
+		// the count.
 		if (_countSecondsLeft == -1) {
 			close();
 			openWinLosePopUp();
 		}
 		else {
 			refreshTimerLabel ();
-			Invoke("decTimer", 1);
+			scheduleTick(TickInterval);
 		}
 	}
+	void scheduleTick(float delay) {
+		// At most one tick is ever pending, so the countdown cannot run at double speed.
+		CancelInvoke("decTimer");
+		_nextTickTime = Time.time + delay;
+		Invoke("decTimer", delay);
+	}
+	void pauseTimer() {
+		// A repeated tap on buy while paused keeps the fraction saved by the first one.
+		if (!_isTimerPaused) {
+			_isTimerPaused = true;
+			_tickTimeLeft = Mathf.Max(_nextTickTime - Time.time, 0f);
+			CancelInvoke("decTimer");
+		}
+		CancelInvoke("checkeOutOf");
+		Invoke("checkeOutOf", FirstReturnCheckDelay);
+	}
+	void resumeTimer() {
+		_isTimerPaused = false;
+		// A player who came back with enough gems needs time to press buy again.
+		if (_countSecondsLeft < MinSecondsToBuy
+			&& CommonController.Instance.checkCurrencyAmountForBoost (createBoost ())) {
+			_countSecondsLeft = MinSecondsToBuy;
+			_tickTimeLeft = TickInterval;
+			refreshTimerLabel ();
+		}
+		scheduleTick(_tickTimeLeft);
+	}
 	void checkeOutOf() {
-		// Polls every half second until isPeek(ID) holds, then restarts the countdown from the
-		// current count after 0.1 s.
+		// Polls every half second until isPeek(ID) holds, then lets the countdown go on.
 		if (PopUpManager.Instance.isPeek(ID)) {
-			Invoke("decTimer", 0.1f);
+			resumeTimer();
 		}
 		else {
-			Invoke("checkeOutOf", 0.5f);
+			Invoke("checkeOutOf", ReturnCheckInterval);
 		}
 	}
 	void refreshTimerLabel() {
